A pump and mixer group whose record has no accessory labels, or no accessories on some of its sections, currently hands out null for those lists. Whether a list exists depends on which parts happened to be in the stream, so code that walks all eight sections works for one catalog item and fails with a null reference on the next.

An absent part should simply mean "nothing here". MetkiDlaElementow and ElementNaDzialce1 to ElementNaDzialce8 should always be usable lists, empty when the record has no matching part, through both the class and IGrupaPompowaMieszacz. Order and contents of filled lists must stay as they are.

The nine list properties on this class start out as null and are only given a value inside ReadRecordPart. Each of the codes 0xC8 to 0xD0 checks whether its own list is null, creates it if so, and then appends the item it reads. Nothing else in that code gives a list a value, so a code that never occurs in a record leaves its property null for the life of the item.

That makes the shape of the object depend on the data. An item with no accessories on a section is a perfectly ordinary thing for a catalog to describe, yet it is reported as a missing collection and not as a collection with nothing in it. The comment on MetkiDlaElementow even states this as the rule, and the explicit interface properties pass the same reference on, so anyone who works through IGrupaPompowaMieszacz receives the null too.

Take a record that carries a single 0xCB part and none of the other list parts. Under the present lines ElementNaDzialce3 holds one entry, while MetkiDlaElementow and the other seven section lists are null. Code that goes through the sections in order hits ElementNaDzialce1 first and fails with a NullReferenceException before it ever reaches the one entry that exists. With the lists in place from the start, ElementNaDzialce3 still holds that one entry, and the other eight are empty, so the same walk passes over them and arrives at the third section.

A second example is a record with two 0xC9 parts. Today the first part creates the list and appends, and the second finds the list and appends, giving two entries in stream order. Afterwards both parts just append to a list that already exists, and the result is the same two entries in the same order. Filled lists therefore do not change at all; only the unfilled ones do.

The cause is the lazy creation, so that is what I want to remove. A public parameterless constructor that creates all nine lists establishes the guarantee once, and the switch cases shrink to reading an item and adding it. Since every list is assigned before any part can be read, the null checks in ReadRecordPart have no purpose left, and keeping them would suggest to the next reader that null is still a possible state.

I considered having the explicit interface properties substitute an empty list when the underlying one is null. That would repair only the interface view, and the public properties on the class would go on returning null. It would also have to either build a fresh list on each access or store one, and in the first case the comment that both views return the same reference would stop being true. Creating the lists up front keeps the two views identical without touching any of the property declarations.

Creating them in SetCoTo is another option, but it ties the guarantee to a call order. An instance that is constructed and looked at before SetCoTo runs would still show null, and calling it twice would quietly swap lists that someone may already hold. The constructor has neither problem, and SetCoTo can stay concerned with the record code alone. Property initialisers would also do the job, but the accessors in this class are written in the older long form, so I prefer a plain constructor that does not depend on a newer language version.

The constructor has to stay public and take no arguments. The type is exported through MEF, and the catalog readers register it by its Type under 6172, so it is probably created by reflection in at least one of those routes. A class with no declared constructor already has exactly such a one, so declaring it explicitly keeps creation working as before. Subclasses, which the class anticipates with its virtual ReadRecordPart, run it implicitly and gain the same guarantee.

The one group that can notice the difference is code that uses null as a signal for "no accessories". A test of the form "not null, then loop" keeps working, because the loop simply has nothing to do. A test that treats null as a distinct answer, for instance to hide a section in a view, will now take the other branch and should look at whether the list is empty instead. I expect such checks to be rare, but usages of the nine properties still have to be checked for them.

There is also a small improvement in the failure case. At present a list is created before its GpmAkcesorium or GpmMetkiAkcesorium is built from the stream, so a read that throws on the first such part leaves an empty list where the documentation promises null. Once empty is the normal starting state, a failed first read leaves the list just as it was. The exception itself still propagates in the same way, because I add no handling around the reads.

The cost is nine small list objects per item, even when the record fills none of them. For catalog entries that seems acceptable, and it is a fair price for sparing every consumer nine null checks. The comments have to follow as well: the summary on MetkiDlaElementow says null and must say empty, the remark in the switch about creation on first use must go, and the section summary and the file header should state what a missing part means.

A test should first construct an item and assert that all nine properties are non-null and empty, both on the class and through IGrupaPompowaMieszacz, with each pair returning the same reference. It should then feed one 0xCB part and check that only ElementNaDzialce3 grows, and feed two parts of one code to pin the stream order. Going through each code from 0xC9 to 0xD0 once is worthwhile too, since eight nearly identical cases are easy to cross-wire, and each must still land in the list numbered by the code minus 0xC8.

@@ -3,8 +3,9 @@
  * IGrupaPompowaMieszacz and IKatItem. After SetCoTo, each record part goes to ReadRecordPart. Part
  * 0x01 fills the scalar fields, some scaled by 1000 and passed through Units.CalculateToSiUnit;
  * part 0xC8 appends to MetkiDlaElementow; parts 0xC9 to 0xD0 append to ElementNaDzialce1 to
- * ElementNaDzialce8 in that order. ZastosowanieIsMatch tests the Zastosowanie bits read from part
- * 0x01, so it can only match once that part has been read.
+ * ElementNaDzialce8 in that order. All nine lists exist from construction on, so a part that is
+ * absent from the record leaves its list empty, not null. ZastosowanieIsMatch tests the
+ * Zastosowanie bits read from part 0x01, so it can only match once that part has been read.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -42,15 +43,16 @@
     public double MocMax { get; private set; }
     public double PrzesuniecieOdSrodka { get; private set; }
     /// <summary>
-    /// Null until the first 0xC8 part arrives; the explicit interface property below returns the
-    /// same reference.
+    /// Never null, and empty until the first 0xC8 part arrives; the explicit interface property
+    /// below returns the same reference.
     /// </summary>
     public ListOfIGpmMetkiAkcesorium MetkiDlaElementow { get; private set; }
     IListOfIGpmMetkiAkcesorium IGrupaPompowaMieszacz.MetkiDlaElementow { get { return MetkiDlaElementow; } }
 
     /// <summary>
     /// ElementNaDzialce1 to ElementNaDzialce8 map one to one onto part codes 0xC9 to 0xD0, so the
-    /// list number is the code minus 0xC8.
+    /// list number is the code minus 0xC8. None of them is ever null; a list whose code does not
+    /// occur in the record stays empty.
     /// </summary>
     public ListOfIGpmAkcesorium ElementNaDzialce1 { get; private set; }
     IListOfIGpmAkcesorium IGrupaPompowaMieszacz.ElementNaDzialce1 { get { return ElementNaDzialce1; } }
@@ -75,6 +77,24 @@
 
     public ListOfIGpmAkcesorium ElementNaDzialce8 { get; private set; }
     IListOfIGpmAkcesorium IGrupaPompowaMieszacz.ElementNaDzialce8 { get { return ElementNaDzialce8; } }
+
+    /// <summary>
+    /// Creates every list up front, so that a record without a given part exposes an empty list.
+    /// The constructor has to stay public and parameterless, because the type is exported through
+    /// MEF.
+    /// </summary>
+    public GrupaPompowaMieszacz()
+    {
+      MetkiDlaElementow = new ListOfIGpmMetkiAkcesorium();
+      ElementNaDzialce1 = new ListOfIGpmAkcesorium();
+      ElementNaDzialce2 = new ListOfIGpmAkcesorium();
+      ElementNaDzialce3 = new ListOfIGpmAkcesorium();
+      ElementNaDzialce4 = new ListOfIGpmAkcesorium();
+      ElementNaDzialce5 = new ListOfIGpmAkcesorium();
+      ElementNaDzialce6 = new ListOfIGpmAkcesorium();
+      ElementNaDzialce7 = new ListOfIGpmAkcesorium();
+      ElementNaDzialce8 = new ListOfIGpmAkcesorium();
+    }
 
     #region IRecordReader Members
 
@@ -119,70 +139,33 @@
           }
           break;
         case 0xC8:
-          // Each list is created on first use, and several parts with the same code append in
-          // stream order.
-          if (MetkiDlaElementow == null)
-          {
-            MetkiDlaElementow = new ListOfIGpmMetkiAkcesorium();
-          }
+          // Several parts with the same code append to the same list in stream order.
           MetkiDlaElementow.Add(new GpmMetkiAkcesorium(aCoTo, aSize, aStreamReader));
           break;
         case 0xC9:
-          if (ElementNaDzialce1 == null)
-          {
-            ElementNaDzialce1 = new ListOfIGpmAkcesorium();
-          }
           // Each GpmAkcesorium reads its own part from the stream, with aCoTo and aSize passed
           // through.
           ElementNaDzialce1.Add(new GpmAkcesorium(aCoTo, aSize, aStreamReader));
           break;
         case 0xCA:
-          if (ElementNaDzialce2 == null)
-          {
-            ElementNaDzialce2 = new ListOfIGpmAkcesorium();
-          }
           ElementNaDzialce2.Add(new GpmAkcesorium(aCoTo, aSize, aStreamReader));
           break;
         case 0xCB:
-          if (ElementNaDzialce3 == null)
-          {
-            ElementNaDzialce3 = new ListOfIGpmAkcesorium();
-          }
           ElementNaDzialce3.Add(new GpmAkcesorium(aCoTo, aSize, aStreamReader));
           break;
         case 0xCC:
-          if (ElementNaDzialce4 == null)
-          {
-            ElementNaDzialce4 = new ListOfIGpmAkcesorium();
-          }
           ElementNaDzialce4.Add(new GpmAkcesorium(aCoTo, aSize, aStreamReader));
           break;
         case 0xCD:
-          if (ElementNaDzialce5 == null)
-          {
-            ElementNaDzialce5 = new ListOfIGpmAkcesorium();
-          }
           ElementNaDzialce5.Add(new GpmAkcesorium(aCoTo, aSize, aStreamReader));
           break;
         case 0xCE:
-          if (ElementNaDzialce6 == null)
-          {
-            ElementNaDzialce6 = new ListOfIGpmAkcesorium();
-          }
           ElementNaDzialce6.Add(new GpmAkcesorium(aCoTo, aSize, aStreamReader));
           break;
         case 0xCF:
-          if (ElementNaDzialce7 == null)
-          {
-            ElementNaDzialce7 = new ListOfIGpmAkcesorium();
-          }
           ElementNaDzialce7.Add(new GpmAkcesorium(aCoTo, aSize, aStreamReader));
           break;
         case 0xD0:
-          if (ElementNaDzialce8 == null)
-          {
-            ElementNaDzialce8 = new ListOfIGpmAkcesorium();
-          }
           ElementNaDzialce8.Add(new GpmAkcesorium(aCoTo, aSize, aStreamReader));
           break;
         default:
